Cancelling an asynchronous sync has almost no effect today. Once the download is running, the returned cancellation source is ignored: the file is still fetched, verified and written to the caller's stream. If cancellation lands before the work starts, the callback never fires and the caller waits forever. Cancelling should stop a running sync between reads and leave the output stream untouched, never partly written. The callback should always fire once, receiving an OperationCanceledException when the sync was cancelled. Blocking syncs should optionally be cancellable in the same way, and existing calls must behave as before.

ASync hands back a CancellationTokenSource, which reads as a promise that the caller can stop the work. The only place its token goes is the second argument of Task.Factory.StartNew. That argument governs whether the task gets to start, nothing more. The lambda calls Sync(url, outStream) with no token, so from the moment a pool thread picks it up, cancelling the source changes nothing.

There are really two faults here. The first is wasted work with a surprising ending: the caller cancels, the rest of the file still comes down, and the output stream is filled anyway. The second is silence. When the token is cancelled while the task is still queued, the task moves to the cancelled state without running the lambda, and the action is called neither with null nor with an exception. A caller that re-enables a button or closes a stream in the callback never gets there.

The cause of the first is that the work itself knows nothing of cancellation. The copy loop reads until Read returns 0 and has no other way out except an exception. So the token has to reach the instance that does the work, and from there the loop. I keep it in a field beside _url, set through a second public constructor. The four-argument constructor delegates to it with CancellationToken.None, so anyone building the object directly keeps the same behaviour.

The interesting question is where cancellation stops being allowed. The present design buffers the whole file and verifies it before anything reaches _outStream, so a failed verification leaves the output empty. I want cancellation to keep that property. If I passed the token to the final copy as well, a cancel in the middle of it would leave a truncated file in the caller's stream, which is worse than either outcome. So the last check sits directly before the final copy, and that copy gets CancellationToken.None. The source there is memory, so finishing it is probably quick compared with the download.

That gives a rule I can state in one sentence: a cancelled sync has written nothing, and a sync that has begun writing runs to its end. A cancel that arrives during the final copy is simply too late, and the callback then reports the true outcome, null if the write succeeds. I prefer that to reporting cancellation for a file that is complete.

In the copy loop I check once before the first read and again after each chunk is written. The first check catches a cancel that happened while the fetcher was opening the remote file. The second bounds the delay to a single read, since the buffer is 8 MiB and one Read returns at most that much. A cancel during the very last read, the one returning 0, slips past the loop but is caught by the check after verification.

Take a 20 MiB file whose reads return 8, 8 and 4 MiB, and a cancel that lands during the second read. Under the present lines the third read still happens, the file is verified, all 20 MiB go to the output stream and the callback gets null. Under the new ones the second chunk lands in memory, the check throws with 16 MiB buffered, the output stream has received 0 bytes, and the callback gets an OperationCanceledException.

Now take a cancel that comes right after ASync returns, while the pool is busy. Today the lambda never runs and the callback count is 0. With the new code I no longer give the token to StartNew, so the task always runs. Its first step is a check that throws before the fetcher is asked for anything, and the callback count is 1, with an OperationCanceledException. It costs one trip through the pool queue, which is a fair price for a callback that can be relied on.

I considered keeping the token on StartNew and attaching a continuation for the cancelled case. That would give two code paths that both call the action, and I would have to argue that they never both fire. Letting the ordinary catch block in the lambda deliver the exception keeps a single path. It already catches Exception, so the cancelled case needs no new handling there.

I also considered closing the network stream from a token registration, so that a read blocked on a stalled server is released at once. That means disposing a stream on one thread while another reads from it, and the failure would surface as whatever exception that stream type happens to raise. I would then have to translate it without hiding real errors. Checking between reads is plainer; the cost is that a blocked read, or a slow Fetch, has to return first. The fetcher interface takes only the URL and the out parameter, and I leave it alone.

The token is copied into a local before the task starts instead of being read from the source inside the lambda. If a caller disposes the source early, reading its Token property would throw ObjectDisposedException on the pool thread, and a perfectly good download would be reported as failed. A token obtained beforehand can still be checked safely.

Since each stage writes an info line with its duration, a cancelled run would otherwise just stop in the log after some stage. I move the body into a private method and let Sync() wrap it, logging one line with the elapsed time and rethrowing. The catch has a filter on IsCancellationRequested, so a cancellation-type exception raised by a fetcher for its own reasons, such as a timeout, is not logged as the caller's doing. It still propagates as it would today.

For blocking use, the static Sync gains an overload with a token, which ASync calls too. The two-argument form forwards CancellationToken.None, a token that can never be cancelled, so no check can throw. The resource and paper code that calls Sync with a URL and a stream therefore compiles unchanged and gets the same result. What a cancelling caller does with the stream afterwards is its own affair: if it opened a file for it, an empty file probably remains to be cleaned up.

Tests can use the public constructor with a fake fetcher and verifier. They should pin that a token cancelled up front means Fetch is never called, that a cancel raised inside a source stream's Read leaves the output at length 0, and that a cancel raised inside Verify does the same. One more should cancel from the output stream's first Write and expect the full content and no exception. For ASync, cancelling immediately should produce exactly one callback, though its argument depends on timing unless the pool is held busy.

@@ -2,7 +2,8 @@
  * Downloads a remote file through an IFileFetcher, holds all of it in memory, checks it with an
  * IFileVerifier, and only then copies it to the caller's output stream, logging how long each step
  * takes. The static Sync and ASync helpers plug in a shared CRC64 verifier and HTTP fetcher, and
- * ASync runs the same work on a pool thread and reports the outcome through a callback. The static
+ * ASync runs the same work on a pool thread and reports the outcome through a callback. A sync can
+ * be cancelled until its verified bytes start going to the output stream. The static
  * constructor also sets the local folder paths used elsewhere and creates the exam-client folder.
  */
 using System;
@@ -40,6 +41,7 @@
         private readonly IFileFetcher _fileFetcher;
         private readonly Stream _outStream;
         private readonly string _url;
+        private readonly CancellationToken _cancellationToken;
 
         static FileSynchronizer()
         {
@@ -62,15 +64,50 @@
         }
 
         public FileSynchronizer(IFileVerifier fileVerifier, IFileFetcher fileFetcher, Stream outStream, string url)
+            : this(fileVerifier, fileFetcher, outStream, url, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a synchronizer whose Sync can be stopped through the token, at any point before
+        /// the first byte is written to the output stream.
+        /// </summary>
+        public FileSynchronizer(IFileVerifier fileVerifier, IFileFetcher fileFetcher, Stream outStream, string url,
+            CancellationToken cancellationToken)
         {
             _fileVerifier = fileVerifier;
             _fileFetcher = fileFetcher;
             _outStream = outStream;
             _url = url;
-        }
-
+            _cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Fetches and verifies the file, then writes it to the output stream. If the token is
+        /// cancelled before the writing begins, this throws OperationCanceledException and the
+        /// output stream has received nothing. Once the writing has begun, the token is no longer
+        /// looked at and the sync runs to its end.
+        /// </summary>
         public void Sync()
         {
+            DateTime startTime = DateTime.Now;
+            try
+            {
+                FetchVerifyAndWrite();
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                TimeSpan elapsed = DateTime.Now - startTime;
+                log.Info($"资源{_url}同步已取消,耗时:{elapsed.TotalMilliseconds}ms");
+                throw;
+            }
+        }
+
+        private void FetchVerifyAndWrite()
+        {
+            // A sync cancelled before it starts must not contact the server at all.
+            _cancellationToken.ThrowIfCancellationRequested();
+
             DateTime time = DateTime.Now;
             log.Info("准备获取资源信息" + _url);
             using (Stream fileStream = _fileFetcher.Fetch(_url, out RemoteFileInfo fileInfo))
@@ -79,11 +116,11 @@
                 time = DateTime.Now;
                 log.Info($"资源信息{_url}已经成功加载,耗时:{timeSpan.TotalMilliseconds}ms");
                 // The whole file is buffered so it can be verified before any byte reaches
-                // _outStream. If Verify throws, nothing has been written to the output and the
-                // exception reaches the caller.
+                // _outStream. If Verify throws or the sync is cancelled, nothing has been written to
+                // the output and the exception reaches the caller.
                 using (MemoryStream memDestination = new MemoryStream())
                 {
-                    CopyStream(fileStream, memDestination);
+                    CopyStream(fileStream, memDestination, _cancellationToken);
                     timeSpan = DateTime.Now - time;
                     time = DateTime.Now;
                     log.Info($"复制资源{_url}到内存完成,耗时:{timeSpan.TotalMilliseconds}ms");
@@ -98,7 +135,11 @@
                     log.Info($"资源{_url}本地验证完成,耗时:{timeSpan.TotalMilliseconds}ms");
 
                     memDestination.Position = 0;
-                    CopyStream(memDestination, _outStream);
+
+                    // This is the last point at which the sync can be cancelled. The copy below gets
+                    // no token, so a cancelled sync never leaves part of a file in the output.
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    CopyStream(memDestination, _outStream, CancellationToken.None);
                     
                     timeSpan = DateTime.Now - time;
                     time = DateTime.Now;
@@ -112,40 +153,57 @@
 
         /// <summary>
         /// Copies until Read returns 0, using a new 8 MiB buffer on each call, and reads the source
-        /// from its current position.
-        /// </summary>
-        private static void CopyStream(Stream inStream, Stream outStream)
+        /// from its current position. The token is checked before the first read and after each
+        /// chunk; a Read that is blocked has to return before a cancellation is noticed.
+        /// </summary>
+        private static void CopyStream(Stream inStream, Stream outStream, CancellationToken cancellationToken)
         {
             byte[] buff = new byte[8 * 1024 * 1024];
             int readSize = 0;
 
+            cancellationToken.ThrowIfCancellationRequested();
             while ((readSize = inStream.Read(buff, 0, buff.Length)) > 0)
             {
                 outStream.Write(buff, 0, readSize);
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
         public static void Sync(string url, Stream outStream)
         {
-            FileSynchronizer fileSynchronizer = new FileSynchronizer(Crc64FileVerifier, FileFetcher,outStream, url);
+            Sync(url, outStream, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but throws OperationCanceledException, with
+        /// nothing written to outStream, when the token is cancelled before the writing begins.
+        /// </summary>
+        public static void Sync(string url, Stream outStream, CancellationToken cancellationToken)
+        {
+            FileSynchronizer fileSynchronizer = new FileSynchronizer(Crc64FileVerifier, FileFetcher, outStream, url,
+                cancellationToken);
             fileSynchronizer.Sync();
         }
 
         /// <summary>
-        /// The token is only passed to StartNew. Cancelling it before the task starts stops the
-        /// task from running, and the callback is then never called; a sync that is already running
-        /// never checks it. The callback runs on a pool thread and receives null on success or the
-        /// exception on failure.
+        /// Runs Sync on a pool thread. Cancelling the returned source stops the sync as long as it
+        /// has not begun writing to outStream, which then stays untouched; a later cancellation has
+        /// no effect. The callback runs on a pool thread and is always called once: with null on
+        /// success, with an OperationCanceledException when the sync was cancelled, or with the
+        /// exception on any other failure.
         /// </summary>
         public static CancellationTokenSource ASync(string url, Stream outStream, Action<Exception> action)
         {
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            // Taken here because reading Token inside the task would throw if the caller has
+            // disposed the source by then.
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
 
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    Sync(url, outStream);
+                    Sync(url, outStream, cancellationToken);
                 }
                 catch (Exception exception)
                 {
@@ -153,7 +211,9 @@
                     return;
                 }
                 action(null);
-            }, cancellationTokenSource.Token);
+                // StartNew gets no token: a task cancelled while still queued would never run, and
+                // the callback would never be called.
+            });
 
             return cancellationTokenSource;
         }
